The country seed script commits after every single country. If saving one of them fails partway through, the countries before it stay in the database while the script reports "Error: …" as if nothing happened. The object that failed also stays pending in the object space. A failed run can therefore leave a partial seed behind and a dirty object space, and the result text gives no hint that some rows were written. The seed should be all or nothing: either every missing country is saved, or none is and the pending changes are discarded.

Today `Run` walks the nine code/name pairs and skips any code that `space.FirstOrDefault<Country>` already finds. For each missing one it creates a `Country`, sets `Code` and `Name`, and calls `space.CommitChanges()` right away, then increments `added`. Any exception lands in the catch block, which turns it into the string `"Error: {ex.Message}"`. The inline comment already admits the consequence: countries committed before the failure stay saved even though the caller gets an error text. Nothing in the catch block touches the object space, so the `Country` whose commit threw is still sitting there unsaved.

That is the bug. The script's result says "Error", but the database has been changed anyway. The object space the update runner handed in is left holding a half-built object. If the runner, or a later script sharing that space, commits again, the failed country may be written after all, or fail a second time. The runner records a failure while the data shows a partial success. That mismatch is exactly what seed scripts need to avoid.

Take an empty table where committing "BA" throws, for example a constraint violation on `Name`. Under the present lines, HR, DE and SI are committed, BA stays pending in the space, and the result is "Error: …". With the fix, no commit happens until the loop is done. The failure happens during the single commit, the catch rolls the space back, nothing is saved, and the result text is the same "Error: …". For the normal case, where HR already exists and the other eight are missing, the present code does eight commits and the fix does one. Both return "Success: Added 8 new countries."

I considered keeping the per-country commit and deleting the earlier countries in the catch. That means a second round of database writes that can fail too, and it still leaves the failing object behind. A single commit after the loop, guarded by `added > 0` so a fully seeded database commits nothing, plus `space.Rollback()` in the catch, is much simpler and uses only the object space API the file already depends on. The rollback gets its own try/catch. If it throws, the original exception's message is still what comes back, so the error text stays as it is today.

One consequence of deferring the commit needs thought. The existence check probably queries only persisted data, so a country created earlier in the same run is invisible to it. That is harmless here because the seed list holds each code exactly once. I'll update the comment on the check to say so, so nobody later adds a duplicate code to the list expecting it to be caught. The comment that described committing per country is dropped, because it would become false. The file header gains a sentence saying a failure saves nothing. The comment about matching on `Code` alone, which keeps the stored name, remains true and stays.

I also need to check that the update runner gives each script its own object space, or at least one with no unrelated pending changes. `Rollback` discards everything pending, not just the countries. The present per-country `CommitChanges` would equally have committed anything else pending, so this is no new coupling, but it is worth confirming. The `UpdateID`, description, date and script type stay untouched, so a database that already recorded this script as run will not run it again.

A test should pin down three things. On an empty set, one run adds nine countries and reports "Success: Added 9 new countries." A second run reports zero and creates no duplicates. And when the commit is made to throw, for instance through an object space whose `CommitChanges` fails, the result starts with "Error:", no `Country` rows exist afterwards, and the object space reports no pending modifications.

@@ -1,7 +1,8 @@
 /*
  * Update script that inserts a fixed set of nine countries by two-letter code and reports how many
  * were added. Codes already present are skipped, so the script can run again without creating
- * duplicates.
+ * duplicates. All new countries are saved together in one commit; if anything fails, none of them
+ * is saved and the pending changes are discarded.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -38,7 +39,8 @@
             int added = 0;
             foreach (var countryInfo in countriesToSeed)
             {
-                // Check if country exists via ObjectSpace
+                // Check if country already exists in the database; the seed list holds each code once,
+                // so countries created earlier in this run never need to match here.
                 var existing = space.FirstOrDefault<Country>(c => c.Code == countryInfo.Item1);
                 // A match on Code alone skips the entry, so an existing country keeps its stored
                 // name even if it differs from the one listed here.
@@ -48,16 +50,29 @@
                 var country = space.CreateObject<Country>();
                 country.Code = countryInfo.Item1;
                 country.Name = countryInfo.Item2;
-                // Committing per country means countries added before an exception stay saved,
-                // even though the catch then returns an error text.
+                added++;
+            }
+
+            // Save all new countries in one commit so a failure never leaves a partial set behind.
+            if (added > 0)
+            {
                 space.CommitChanges();
-                added++;
             }
 
             return $"Success: Added {added} new countries.";
         }
         catch (Exception ex)
         {
+            // Discard the uncommitted countries so the object space is not left holding them.
+            try
+            {
+                space.Rollback();
+            }
+            catch (Exception)
+            {
+                // Keep reporting the original failure even if the rollback itself fails.
+            }
+
             // Errors come back as the result text rather than being thrown to the caller.
             return $"Error: {ex.Message}";
         }
